Discovery replies carry more than the parser keeps. Only the IP, MAC, gateway, netmask and application tags reach the returned device. Every other tag is skipped and lost, including the CRC and the tags for version, hardware, sequence and location that the client already knows by number. A caller who needs any of these has no way to get them short of writing a second parser. Each discovered device should expose every tag its reply carried, as raw bytes and in readable forms, and callers should be able to name the known tags. Existing fields and results must not change.

Today `parseDiscoveryResponse` walks the reply after the "RTAD" header as a run of tag, length and value triples. It checks that each value fits inside the packet, then switches on the tag. Five tags are decoded into fields of `DRALADEXDevice`: MAC, IP, gateway, netmask and application. The CRC tag and the default branch do nothing. The step after the switch then adds `iLength + 2` to the position, so every other tag is skipped and its value is thrown away.

The client already defines a constant for each tag it knows about: version, hardware, sequence, CRC, tick, location and the rest. It decodes none of those beyond the first five, and the constants are private, so a caller could not name them even if the values were kept. The gap comes from the parser's design. It only ever copies into fixed fields and has nowhere to put anything it does not decode.

I want each device to carry every tag of its reply. The device gets a map from tag byte to a copy of that tag's value. The parser fills it for every triple that passes the bounds check, before the switch runs, so known, unknown and CRC tags are all stored the same way. On top of the map the device gets small accessors. `hasTag` tells whether the reply carried a tag. `getTagValue` returns a copy of the raw bytes, or null when the tag is absent. `getTagText` maps each byte to the char with the same code, exactly as the application field is built today. `getTagHex` writes the bytes as uppercase dash-joined pairs, exactly as the MAC is built. `getTags` lists the tags present in ascending order. The tag constants become public so callers can pass, for example, `DiscoveryClient.DRALADEX_DISC_TAG_VER`. Only their visibility changes; names and values stay, so the change is compatible.

The code suggests another route: add a field for each remaining constant and decode it inside the switch. I am not doing that. Nothing in the client says how the version, hardware, sequence or location values are laid out. Any decoding would be a guess, and a wrong guess would be worse than raw bytes. Keeping raw values with two neutral views, text and hex, lets callers decide what a field means. It also covers tags that have no constant at all.

The text and hex formatting already live inline in the APP and MAC cases. I am moving both into two small helpers on `DiscoveryClient`, `textFromSubArray` and `hexFromSubArray`, next to `IPFromSubArray`. The parser and the device accessors then share one implementation. The helpers are internal so the device class can reach them, and they do not widen the public surface beyond the accessors and constants.

Moving the MAC formatting needs care, because the current loop appends to `m_macstring` with `+=`. With a zero-length MAC tag the loop never runs and the field stays null. If I appended the helper's empty string instead, null would turn into "". So the new MAC branch appends only when `iLength` is greater than zero. With two MAC tags in one reply, the old loop appends the second tag's first byte with no dash and the rest with dashes. Appending the helper's whole string gives exactly the same characters, so that odd case is preserved as well.

The APP case already assigns "" and then appends one char per byte. Assigning the helper's result is identical, including the empty string for a zero-length value. The IP, gateway and netmask cases stay untouched. They still reject a length other than `IP_FIELD_LENGTH` by returning null, and so does the truncation check. A rejected reply throws away its device, stored tags included. That matches the existing comment that a bad field discards the whole response.

If a tag appears more than once in a reply, the map keeps the value of the last occurrence. That differs from how the MAC field accumulates, and I will say so in the field's comment rather than try to reconcile the two. Changing the MAC field would alter results callers get today. Keeping every occurrence would complicate every accessor for a case the protocol probably does not produce.

`getTagValue` returns a clone. A caller that modifies the returned array then cannot change what later calls see. The map field itself is internal rather than public, because the parser is its only writer. `getTags` sorts the keys so the order is predictable and does not depend on dictionary internals. I use the `System.Linq` import the file already has for `ToArray` and `Array.Sort` from `System`, so no new import is needed.

Several comments become false and need mending. The class summary says the fields stay null until their tag appears; that is still true of the decoded fields, but not of the map, which always exists. The comment after the switch says unknown tags and the CRC are passed over; they are still passed over in the walk, but their values are now kept. I am also adding a line at the CRC case saying that the CRC is still not checked. Nothing in the client says how it is computed, so verifying it is out of scope.

Take a reply of "RTAD" followed by 02 04 C0 A8 01 0A, then 08 03 31 2E 32, then F0 02 AB CD. Under the present lines the device gets `m_ipa` 192.168.1.10, and the tag 08 and tag F0 triples leave no trace. Under the new lines `m_ipa` is the same. The map holds 02 → C0 A8 01 0A, 08 → 31 2E 32 and F0 → AB CD. `getTags` returns 02, 08, F0. `getTagText(0x08)` gives "1.2", `getTagHex(0xF0)` gives "AB-CD", and `getTagValue(0x86)` is null because no location tag came.

Take a second reply of "RTAD" 01 00 0D 02 41 42. Today the MAC loop runs zero times, `m_macstring` stays null, and the application is "AB". With the guarded append the MAC stays null, and the application is still "AB". The map now also holds 01 with an empty array and 0D with 41 42. `getTagHex(0x01)` returns "", telling "present but empty" apart from the null that means "absent".

Callers that only call the two discovery overloads and read the existing fields see no difference: the same devices come back in the same order, with the same field values. `ToString` is untouched and still needs both IP and MAC.

Tests should feed crafted replies through discovery and check several things. Every tag in a valid reply should appear in `getTags`, with byte-exact values from `getTagValue`. An absent tag should give null from every accessor. A zero-length MAC should leave `m_macstring` null while the map holds an empty value. A repeated tag should keep its last value. Mutating the array returned by `getTagValue` should not change a second call.

@@ -7,7 +7,8 @@
 namespace MimeZo
 {
     /// <summary>
-    /// Fields stay null until the matching tag appears in a response.
+    /// The decoded fields stay null until the matching tag appears in a response. The raw value
+    /// of every tag, decoded or not, can be read through the tag accessors.
     /// </summary>
     public class DRALADEXDevice
     {
@@ -17,6 +18,71 @@
         public IPAddress m_ipaNetmask;
         public string m_strApplication;
 
+        /// <summary>
+        /// Raw value of every tag in the response. A tag that appears more than once keeps the
+        /// value of its last occurrence.
+        /// </summary>
+        internal Dictionary<byte, byte[]> m_dictTags = new Dictionary<byte, byte[]>();
+
+        /// <summary>
+        /// True if the response carried the given tag, even with an empty value.
+        /// </summary>
+        public bool hasTag(byte bTag)
+        {
+            return m_dictTags.ContainsKey(bTag);
+        }
+
+        /// <summary>
+        /// Returns a copy of the raw value of the given tag, or null if the response lacked it.
+        /// </summary>
+        public byte[] getTagValue(byte bTag)
+        {
+            byte[] abValue;
+
+            if (!m_dictTags.TryGetValue(bTag, out abValue))
+                return null;
+
+            return (byte[])abValue.Clone();
+        }
+
+        /// <summary>
+        /// Returns the value of the given tag with each byte mapped straight to the char with the
+        /// same code, or null if the response lacked it.
+        /// </summary>
+        public string getTagText(byte bTag)
+        {
+            byte[] abValue;
+
+            if (!m_dictTags.TryGetValue(bTag, out abValue))
+                return null;
+
+            return DiscoveryClient.textFromSubArray(abValue, 0, abValue.Length);
+        }
+
+        /// <summary>
+        /// Returns the value of the given tag as uppercase hex pairs joined by dashes, or null if
+        /// the response lacked it. An empty value gives an empty string.
+        /// </summary>
+        public string getTagHex(byte bTag)
+        {
+            byte[] abValue;
+
+            if (!m_dictTags.TryGetValue(bTag, out abValue))
+                return null;
+
+            return DiscoveryClient.hexFromSubArray(abValue, 0, abValue.Length);
+        }
+
+        /// <summary>
+        /// Returns the tags present in the response in ascending order.
+        /// </summary>
+        public byte[] getTags()
+        {
+            byte[] abTags = m_dictTags.Keys.ToArray();
+            Array.Sort(abTags);
+            return abTags;
+        }
+
         public override string ToString()
         {
             // Needs m_ipa and m_macstring set. A response lacking the IP or MAC tag leaves them
@@ -42,24 +108,25 @@
         private const string DISCOVERY_RESPONSE_HEADER = "RTAD";
         private const int IP_FIELD_LENGTH = 4;
 
-        private const byte DRALADEX_DISC_TAG_IP = 0x02;
-        private const byte DRALADEX_DISC_TAG_MAC = 0x01;
-        private const byte DRALADEX_DISC_TAG_MASK = 0x03;
-        private const byte DRALADEX_DISC_TAG_GW = 0x0B;
-        private const byte DRALADEX_DISC_TAG_HW = 0x81;
-        private const byte DRALADEX_DISC_TAG_APP = 0x0D;
-        private const byte DRALADEX_DISC_TAG_VER = 0x08;
-        private const byte DRALADEX_DISC_TAG_SEQ = 0x82;
-        private const byte DRALADEX_DISC_TAG_CRCS = 0x96;
-        private const byte DRALADEX_DISC_TAG_CRC = 0xF0;
-        private const byte DRALADEX_DISC_TAG_TICK = 0x83;
-        private const byte DRALADEX_DISC_TAG_RND2 = 0x93;
-        private const byte DRALADEX_DISC_TAG_RND1 = 0x84;
-        private const byte DRALADEX_DISC_TAG_RND = 0x94;
-        private const byte DRALADEX_DISC_TAG_PSWD = 0x85;
-        private const byte DRALADEX_DISC_TAG_LOC = 0x86;
-        private const byte DRALADEX_DISC_TAG_DISC = 0x95;
-        private const byte DRALADEX_DISC_TAG_MULT = 0xF2;
+        // Public so callers can pass them to the tag accessors of DRALADEXDevice.
+        public const byte DRALADEX_DISC_TAG_IP = 0x02;
+        public const byte DRALADEX_DISC_TAG_MAC = 0x01;
+        public const byte DRALADEX_DISC_TAG_MASK = 0x03;
+        public const byte DRALADEX_DISC_TAG_GW = 0x0B;
+        public const byte DRALADEX_DISC_TAG_HW = 0x81;
+        public const byte DRALADEX_DISC_TAG_APP = 0x0D;
+        public const byte DRALADEX_DISC_TAG_VER = 0x08;
+        public const byte DRALADEX_DISC_TAG_SEQ = 0x82;
+        public const byte DRALADEX_DISC_TAG_CRCS = 0x96;
+        public const byte DRALADEX_DISC_TAG_CRC = 0xF0;
+        public const byte DRALADEX_DISC_TAG_TICK = 0x83;
+        public const byte DRALADEX_DISC_TAG_RND2 = 0x93;
+        public const byte DRALADEX_DISC_TAG_RND1 = 0x84;
+        public const byte DRALADEX_DISC_TAG_RND = 0x94;
+        public const byte DRALADEX_DISC_TAG_PSWD = 0x85;
+        public const byte DRALADEX_DISC_TAG_LOC = 0x86;
+        public const byte DRALADEX_DISC_TAG_DISC = 0x95;
+        public const byte DRALADEX_DISC_TAG_MULT = 0xF2;
         
 
         /// <summary>
@@ -183,18 +250,20 @@
                     return null;
                 }
 
+                // Keep the raw value of every tag, decoded or not, so callers can read fields
+                // this parser does not decode. A later occurrence of a tag replaces an earlier one.
+                byte[] abValue = new byte[iLength];
+                Array.Copy(abResponse, iBytesPos + 2, abValue, 0, iLength);
+                device.m_dictTags[bTag] = abValue;
+
                 switch (bTag)
                 {
                     case DRALADEX_DISC_TAG_MAC:
                         // The MAC is written as uppercase hex pairs joined by dashes, e.g. 00 1A
-                        // 2B gives "00-1A-2B". The length is not checked.
-                        for (int i = 0; i < iLength; i++)
-                        {
-                            if (0 == i)
-                                device.m_macstring += abResponse[iBytesPos + 2 + i].ToString("X2");
-                            else
-                                device.m_macstring += "-" + abResponse[iBytesPos + 2 + i].ToString("X2");
-                        }
+                        // 2B gives "00-1A-2B". The length is not checked. An empty value leaves
+                        // the field as it was.
+                        if (0 < iLength)
+                            device.m_macstring += hexFromSubArray(abResponse, iBytesPos + 2, iLength);
                         break;
 
                     case DRALADEX_DISC_TAG_IP:
@@ -220,14 +289,11 @@
                         break;
 
                     case DRALADEX_DISC_TAG_APP:
-                        device.m_strApplication = "";
-                        for (int i = 0; i < iLength; i++)
-                        {
-                            // Each byte maps straight to the char with the same code.
-                            device.m_strApplication += (char)abResponse[iBytesPos + 2 + i];
-                        }
+                        // Each byte maps straight to the char with the same code.
+                        device.m_strApplication = textFromSubArray(abResponse, iBytesPos + 2, iLength);
                         break;
                     case DRALADEX_DISC_TAG_CRC:
+                        // The CRC is not checked. Its raw value is kept with the other tags.
                         break;
 
                     default:
@@ -235,7 +301,7 @@
                 }
 
                 // Skip the tag byte, the length byte and the value. Unknown tags and the CRC tag
-                // are passed over this way.
+                // are passed over this way, with only their raw value kept.
                 iBytesPos += iLength+2;
             }
 
@@ -253,6 +319,40 @@
 
             // Bytes are taken in packet order, e.g. C0 A8 01 0A gives 192.168.1.10.
             return new IPAddress(abIP);
+        }
+
+        /// <summary>
+        /// Writes bytes as uppercase hex pairs joined by dashes, e.g. 00 1A 2B gives "00-1A-2B".
+        /// Zero bytes give an empty string.
+        /// </summary>
+        internal static string hexFromSubArray(byte[] abPacket, int iStartPos, int iLength)
+        {
+            string strHex = "";
+
+            for (int i = 0; i < iLength; i++)
+            {
+                if (0 == i)
+                    strHex += abPacket[iStartPos + i].ToString("X2");
+                else
+                    strHex += "-" + abPacket[iStartPos + i].ToString("X2");
+            }
+
+            return strHex;
+        }
+
+        /// <summary>
+        /// Maps each byte straight to the char with the same code. Zero bytes give an empty string.
+        /// </summary>
+        internal static string textFromSubArray(byte[] abPacket, int iStartPos, int iLength)
+        {
+            string strText = "";
+
+            for (int i = 0; i < iLength; i++)
+            {
+                strText += (char)abPacket[iStartPos + i];
+            }
+
+            return strText;
         }
 
         private static byte[] createMulticastDiscoveryRequest()
